When a configuration file is malformed, the parser stops with a message that says what is wrong but not where. With several files pulled in through include commands, the user cannot tell which file to open, let alone which line to look at. Format errors raised while text is being read should also state the line number, the file name when there is one, and, for an included file, where it was included from. The existing wording should stay at the front of the message, and errors raised outside reading should keep their present text.

Every complaint the parser makes goes through Fail, and Fail does exactly one thing: it throws a plain Exception with the message it is given. Whatever the caller of Fail puts in the string is all the user ever sees. The currentTag field shows that one message, for a tag not followed by '=', already tries to help by naming the tag. A tag name is a weak pointer, though, because the same tag can occur in many sections and many files.

The cause is simply that the parser keeps no record of position. ParseStream reads chunks and hands them to the buffer, ProcessChar sees one character at a time, and neither counts lines. ParseFileContents knows the file name in its parameter an, but uses it only to open the reader. By the time something fails, that name is out of reach. The state I need is small: a line number, the previous character, the current file name, and a link from an included parser back to the one that created it.

Counting belongs in ProcessChar, not in the read loop in ParseStream. The loop handles bytes in chunks of up to 1024, so at that level I would know only which chunk is being fed, not which character the state machine is complaining about. ProcessChar runs for the exact character that triggers the failure, so a count kept there is right whatever the chunk size, and fields on the parser carry it across chunk boundaries.

The delicate point is when to advance. If the count goes up as soon as a newline arrives, an error caused by that newline is blamed on the following line, which is the wrong place to send someone. So I advance at the start of the next character instead, by looking at the previous one. A '\n' before the current character means a new line has begun. A '\r' means the same unless the current character is '\n', so a "\r\n" pair counts once and a lone '\r' still counts. The newline itself is therefore always attributed to the line it ends.

Take the text "a=1\r\nhost x". The '\r' and '\n' both leave the number at 1, and the 'h' moves it to 2. If the parser rejects something on that second line in a file called a.cnf, today the exception holds only the message given to Fail. Afterwards it holds the same message followed by " (line 2 of 'a.cnf')". A blank line in between, as in "a=1\n\nhost x", makes it line 3, because the second '\n' moves the number to 2 and the 'h' moves it to 3.

Includes are where this matters most. CreateChild builds a fresh parser that shares the listener and the directory list, so the child has its own line count and file name, which is what I want. Giving it a reference to its creator lets the description continue outwards. An error on line 2 of extra.cnf, pulled in by line 4 of main.cnf, ends with "(line 2 of 'extra.cnf', included from line 4 of 'main.cnf')". Deeper nesting extends the chain in the same way. The outer number is correct because the outer parser is probably still handling the newline that ends its include line, and the delayed advance keeps that newline on line 4.

I considered having the outer parser catch the child's exception and rethrow it with context. That would wrap one exception per level and would also touch exceptions thrown by the listener, which are not format errors. Building the whole text once, at the moment of failure, leaves the exception type and the way it propagates alone. It does mean Fail can no longer be static, which is harmless because it is private.

Position must not leak into messages that have nothing to do with a position. I use zero to mean that no stream is being read: ParseStream sets the number to 1 before its loop and puts it back to 0 in a finally. With zero, ProcessChar does not count and Fail throws the message unchanged. ParseFileContents likewise clears the file name in its finally, so a parser that later reads a bare stream does not report a stale name; a bare stream yields just "line 2". Both finally blocks run after the message has been built, so nothing is lost.

The visible change for callers is a longer message on format errors. The connection extensions construct the parser with a builder and call ParseFile, and that keeps compiling and working as it is. Code that compares a whole message for equality would notice, though that seems unlikely; it still has to be checked. The old text remains the prefix, so a check on how the message begins still holds.

Tests should pin the line number for "\n", "\r\n" and lone '\r' endings, and for a failure triggered by the newline itself, which must name the line it ends. One case should place the error beyond the first 1024 bytes, to show the count survives chunks. Another should include a broken file and check both positions in order. A last one should fail once and then reuse the same parser on a plain stream, expecting counting from 1 and no file name.

@@ -986,6 +986,16 @@
 		/// Read only when building the error message for a tag that is not followed by '='.
 		/// </summary>
 		private string currentTag = "";
+		/// <summary>
+		/// The line being read, counted from 1, or 0 while no stream is being read.
+		/// </summary>
+		private int lineNumber;
+		private char previousChar;
+		private string currentFile;
+		/// <summary>
+		/// The parser whose include command created this one, or null.
+		/// </summary>
+		private ConfigFileParser parent;
 
 		public ConfigFileParser(ParserListener envProvider) {
 			listener = envProvider;
@@ -1034,8 +1044,16 @@
 
 			int numRead = -1;
 
-			while ((numRead = f.m(buf)) > -1) {
-				buffer.i(buf, 0, numRead);
+			lineNumber = 1;
+			previousChar = '\0';
+
+			try {
+				while ((numRead = f.m(buf)) > -1) {
+					buffer.i(buf, 0, numRead);
+				}
+			}
+			finally {
+				lineNumber = 0;
 			}
 
 			if (text.R() > 0) {
@@ -1061,14 +1079,25 @@
 			FileReader l = new FileReader(an);
 
 			try {
+				currentFile = an;
 				ParseStream(l);
 			}
 			finally {
+				currentFile = null;
 				l.aMw();
 			}
 		}
 
 		public void ProcessChar(char c) {
+			// The number moves on only when the character after a line break arrives, so a newline
+			// still belongs to the line it ends. "\r\n" counts as one break.
+			if (lineNumber > 0) {
+				if ('\n' == previousChar || ('\r' == previousChar && '\n' != c)) {
+					lineNumber++;
+				}
+				previousChar = c;
+			}
+
 			switch (parseState) {
 			// Blank lines are skipped here. Any character other than '[' or '#' starts a command
 			// name.
@@ -1312,10 +1341,38 @@
 
 		/// <summary>
 		/// Throws a plain Exception that the parser does not catch, which stops the whole parse,
-		/// including any parent parser.
-		/// </summary>
-		private static void Fail(string message) {
+		/// including any parent parser. While a stream is being read, the position is appended to
+		/// the message.
+		/// </summary>
+		private void Fail(string message) {
+			string position = DescribePosition();
+			if (position.Length > 0) {
+				message += " (" + position + ")";
+			}
+
 			throw new Exception(message);
+		}
+
+		/// <summary>
+		/// For example, "line 2 of 'b.cnf', included from line 4 of 'a.cnf'". Empty while no stream
+		/// is being read.
+		/// </summary>
+		private string DescribePosition() {
+			if (lineNumber <= 0) {
+				return "";
+			}
+
+			string position = "line " + lineNumber;
+			if (currentFile != null) {
+				position += " of '" + currentFile + "'";
+			}
+
+			string origin = (parent != null) ? parent.DescribePosition() : "";
+			if (origin.Length > 0) {
+				position += ", included from " + origin;
+			}
+
+			return position;
 		}
 
 		private void StartSection(string section) {
@@ -1401,6 +1458,8 @@
 		private ConfigFileParser CreateChild() {
 			ConfigFileParser wh = new ConfigFileParser(listener);
 			wh.includeDirs = includeDirs;
+			// Lets an error in the child also tell where it was included from.
+			wh.parent = this;
 			return wh;
 		}
 
